The smoothing filter keeps rounding error from samples that should no longer count. After one very large sample, later averages can stay wrong forever, even once it has left the window, and trimming it as an extreme does not fully remove its effect. A few huge samples can even leave the output stuck at infinity. Each result should be the mean of exactly the samples kept for it, with no trace of dropped or expired ones. A negative trim count, which today skews the average, should mean no trimming. Tiny last-digit differences in full-window results are acceptable.

The filter holds its window in `_values` and, next to it, a total in `_sum`. Once `_isFull` is set, each call subtracts the slot about to be overwritten and adds the new value. The trimmed mean is then taken by subtracting `extremesSum` from that total. On paper both steps are exact. In double arithmetic neither is, because adding a large number to a small total throws away the small part, and subtracting the large number later does not bring it back.

That hurts this class more than most, since trimming exists to make a wild sample harmless. The wild sample is exactly the one that damages `_sum`, and nothing in the present code ever rebuilds the total from the buffer, so the damage outlives the sample that caused it.

Take a window of ten with a trim count of 2, and feed it 1e17 followed by ones. Doubles near 1e17 are 16 apart, so the nine ones that follow vanish and `_sum` stays at 1e17. The eleventh sample, also 1, overwrites the large one: the total goes to 0 and then to 1, while the buffer holds ten ones. The extremes add up to 4, so the call returns (1 - 4) / 6, which is -0.5 for a window of nothing but ones. Every further 1 subtracts 1 and adds 1, so it returns -0.5 for as long as ones arrive. Summing the six kept values instead gives 6 / 6, which is 1.

The second case has the outlier still inside the window. After ten ones, 1e17 arrives as the eleventh sample. The total becomes 9 + 1e17, which rounds to 1e17 + 16, while the extremes add up to 1e17. The result is 16 / 6, about 2.67, although all six kept values are 1. So refreshing the total now and then would not be enough: the subtraction of the extremes loses precision even when the total is as good as a double can make it. Adding up only what is kept fixes both cases at once, because the outlier never takes part in the arithmetic.

Overflow is the extreme form of the same fault. Two samples of 1.7e308 in one window push `_sum` to infinity. With both trimmed, infinity minus infinity yields NaN, and after they leave, the total is still infinite and so is every later result. With the kept values summed directly, two such samples are simply trimmed. If more huge values sit in the window than trimming removes, the result can still be infinite, but only while they are there.

I considered compensated summation on the running total. It would shrink the drift, but it adds state, does nothing for a total that has overflowed, and still leaves the extremes to be subtracted. Dropping `_sum` altogether is simpler. The cost is small: a full window is already copied and sorted on every call, so one more pass over part of that list does not change the order of the work. While the buffer fills, the extra work is at most one pass over the samples stored so far.

Both branches then need the same thing, the mean of a run of consecutive values, so I put it in one private helper, `Mean`, which takes a start and a count. The full branch passes the sorted copy with `Extremums` as the start and `Capacity - Extremums * 2` as the count. The filling branch passes `_values` from 0 with `_index` as the count. There the values are added in arrival order from zero, just as the running total does it, so those results stay identical. Full-window results are added in sorted order and may differ in the last digits for ordinary data.

Using the trim count as a start index makes its lower bound matter. The `Extremums` setter only tests whether twice the value reaches `Capacity`, so -1 is stored as it is. Today that skips the trimming loop but still divides by 12 for a window of ten, so ten sixes come out as 5. With the new indexing the same value would read before the start of the list. Treating a negative count as 0, the way an oversized one is treated already, gives 6 and keeps the index valid. Whether any caller passes a negative count still has to be checked, but the average it gets now is plainly wrong.

Several comments describe the running total: the overview, the field summary, the remark on NaN and infinite inputs, and the worked example with 10 - 4 = 6. They all have to follow the new behaviour, or they would describe a total that no longer exists.

Tests should pin down both 1e17 sequences with an expected result of 1, and the pair of 1.7e308 samples arriving in a full window, again with 1 both while they are present and after they leave. A negative trim count over a constant signal should return that constant. An ordinary mixed window should be compared with a small tolerance, and the filling phase can be compared exactly.

@@ -1,5 +1,6 @@
 /*
- * Smooths a stream of samples with a ring buffer and a running sum. Until the buffer has wrapped
+ * Smooths a stream of samples with a ring buffer. Every result is summed afresh from the values it
+ * averages, so no rounding error carries over between calls. Until the buffer has wrapped
  * once, Filter returns the plain mean of the samples seen so far. After that it returns a trimmed
  * mean that drops the Extremums smallest and largest values of the window. The constructor must
  * set Capacity before Extremums, because the Extremums setter checks against Capacity; it then
@@ -17,11 +18,9 @@
     public class DataFilter
     {
         /// <summary>
-        /// Running sum of the values now in the buffer. Once the buffer is full, each call
-        /// subtracts the slot being overwritten and adds the new value, instead of summing the
-        /// whole window again.
+        /// Ring buffer of the latest valid samples. No running total is kept beside it, so a
+        /// sample has no influence on any result once its slot is overwritten.
         /// </summary>
-        private double _sum;
         private double[] _values;
         private int _index = 0;
         private bool _isFull = false;
@@ -48,8 +47,9 @@
             get { return this._extremums; }
             private set
             {
-                // If twice the trim count would use up the window, it is set to 0 (no trimming).
-                if (value * 2 >= this.Capacity) this._extremums = 0;
+                // A negative trim count, or one that would use up the window when doubled, is set
+                // to 0 (no trimming). Filter uses the count as an index into the sorted window.
+                if (value < 0 || value * 2 >= this.Capacity) this._extremums = 0;
                 else this._extremums = value;
             }
         }
@@ -80,8 +80,7 @@
         /// <returns></returns>
         public double Filter(double value)
         {
-            // NaN and infinite inputs are handed straight back and never enter the buffer or the
-            // sum.
+            // NaN and infinite inputs are handed straight back and never enter the buffer.
             if (double.IsNaN(value) || double.IsInfinity(value)) return value;
             // The wrap happens at the start of the next call, not right after the last slot is
             // filled. With Capacity 10, the first ten calls return plain means and trimming starts
@@ -91,16 +90,8 @@
                 _isFull = true;
                 _index = 0;
             }
-            if (_isFull)
-            {
-                this._sum -= this._values[_index];
-                this._sum += value;
-            }
-            else
-                this._sum += value;
 
-
-            // 保存数据
+            // 保存数据，窗口已满时覆盖最旧的数据
             this._values[_index] = value;
             _index++;
 
@@ -110,25 +101,34 @@
                 List<double> values = _values.ToList();
                 values.Sort();
 
-                // 去极值
-                double extremesSum = 0;
-                // Example with Capacity 10 and Extremums 2: the two smallest and two largest of
-                // the sorted ten are taken out of the sum, and the rest is divided by 10 - 4 = 6.
-                // With Extremums 0 this loop does nothing and the result is the plain window mean.
-                for (int i = 0; i < Extremums; i++)
-                {
-                    extremesSum += values[i];
-                    extremesSum += values[Capacity - 1 - i];
-                }
-                // 求平均值
-                return (_sum - extremesSum) / (Capacity - Extremums * 2);
+                // 去极值后求平均值
+                // Only the kept values are summed. Subtracting the extremes from a sum of the whole
+                // window would leave the rounding error of a large outlier in the result.
+                // Example with Capacity 10 and Extremums 2: the sorted values at index 2 to 7 are
+                // added up and divided by 10 - 4 = 6. With Extremums 0 the whole window is kept
+                // and the result is its plain mean.
+                return Mean(values, Extremums, Capacity - Extremums * 2);
             }
             else
             {
                 // Here _index is the number of samples stored so far, from 1 to Capacity, so this
                 // never divides by zero.
-                return _sum / _index;
+                return Mean(_values, 0, _index);
             }
+        }
+
+        /// <summary>
+        /// Arithmetic mean of count consecutive values, beginning at index start. The sum starts
+        /// from zero on each call and takes in only the values being averaged.
+        /// </summary>
+        private static double Mean(IList<double> values, int start, int count)
+        {
+            double sum = 0;
+            for (int i = 0; i < count; i++)
+            {
+                sum += values[start + i];
+            }
+            return sum / count;
         }
     }
 }
